Terminating an orchestration stops it between ordinary step passes, but a setup run still carries out every remaining setup step, and any run terminated during its last piece of work is then marked Completed. Termination should stop setup between steps and stay on the record.

The pass loop in RunAsync reads the record's Status before each command and returns unless it is Running, so a terminated run sends no further commands. That care ends with the loop. SetupAsync receives one snapshot of the record and awaits every ISetup method a flag matches, without looking at the status again. After it, CompleteOrchestration is called unconditionally, for setup runs and all others.

Take a setup input with SetupRootAdministrators and AddAzureBlobContainers both true, terminated while the first matching method is running. Today the second method still runs and CompleteOrchestration follows. With the change, the first method finishes, the status is read as something other than Running, the second never starts, and CompleteOrchestration is skipped. An ordinary run whose final pass ends with no more work and no unfinished ids leaves the loop without another status check; if it was terminated during that pass, it now keeps its status too. A run that stays Running behaves as before: same setup methods, same order, then completion.

I want one meaning of "may go on", so the loop's existing condition becomes a small shared helper used in all three spots. SetupAsync needs the store to ask for the fresh status, since its snapshot cannot show a later termination. Cancelling the token passed to the setup methods would be the alternative, but that token also signals host shutdown, and interrupting a setup method midway could leave its work half done. Stopping between steps matches how passes already behave. The check comes after the flag match, so unmatched methods cost no store read.

A record that has vanished also counts as not running, as it already does in the loop. A narrow window remains between the last status check and completion; closing it would take a conditional write in the store, which I leave alone. Tests should pin down a termination during the first of two setup steps, one during the last step, and an undisturbed run that still completes.

@@ -11,7 +11,7 @@
 /// orchestration's own step requests (every request of its command handler but create, rewind and terminate) to
 /// its command handler again and again, with the input and what the last step returned, saving the run's progress, until
 /// the result says there is no more (HasMore, unfinished ids, a continuation token where it has no HasMore); then marks
-/// it Completed, or Failed on an exception.
+/// it Completed (unless it was terminated meanwhile: then it keeps that status), or Failed on an exception.
 /// </summary>
 public class OrchestrationRunner : BackgroundService
 {
@@ -63,7 +63,7 @@
                     var ids = batch;
                     for (var pass = 0; pass < 1000; pass++)
                     {
-                        if (store.Get(record.Path)?.Content.Value<string>("Status") != OrchestrationRecords.Running)
+                        if (!IsRunning(store, record.Path))
                             return;
                         last = await dispatcher.InvokeCommandAsync(StepCommand(step.Method, store.Get(record.Path), last, ids, entity), cancellationToken);
                         store.SaveOrchestrationProgress(record.Path, progress != null && StoreJson.ToJToken(last) is JObject done ? Add(progress, progressType, done, last.GetType(), entity) : last);
@@ -75,8 +75,10 @@
             }
 
             if (record.Collection == "SetupOrchestrations")
-                await SetupAsync(service, store.Get(record.Path), cancellationToken);
-            store.CompleteOrchestration(record.Path);
+                await SetupAsync(service, store, store.Get(record.Path), cancellationToken);
+            // A run terminated during its last step keeps that status.
+            if (IsRunning(store, record.Path))
+                store.CompleteOrchestration(record.Path);
         }
         catch (Exception e)
         {
@@ -159,8 +161,9 @@
     /// <summary>
     /// The setup orchestration's input turns on steps of the service's ISetup: each true flag calls the method of
     /// that name (SetupRootAdministrators → SetupRootAdministratorsAsync; AddAzureBlobContainers → SetupAzureBlobContainersAsync).
-    /// </summary>
-    private async Task SetupAsync(string service, StoredDocument record, CancellationToken cancellationToken)
+    /// Once the run is no longer Running (terminated), no further step is started.
+    /// </summary>
+    private async Task SetupAsync(string service, DocumentStore store, StoredDocument record, CancellationToken cancellationToken)
     {
         var setupType = dispatcher.ServiceInterface(service, "ISetup");
         var setup = setupType == null ? null : services.GetService(setupType);
@@ -171,10 +174,16 @@
         var flags = input.Properties().Where(p => p.Value.Type == JTokenType.Boolean && (bool)p.Value).Select(p => p.Name).ToList();
         foreach (var method in setupType.GetMethods().OrderBy(m => m.MetadataToken))
         {
-            if (flags.Any(f => method.Name == f + "Async" || Noun(method.Name) == Noun(f)))
-                await (Task)method.Invoke(setup, new object[] { cancellationToken });
-        }
-    }
+            if (!flags.Any(f => method.Name == f + "Async" || Noun(method.Name) == Noun(f)))
+                continue;
+            if (!IsRunning(store, record.Path))
+                return;
+            await (Task)method.Invoke(setup, new object[] { cancellationToken });
+        }
+    }
+
+    private static bool IsRunning(DocumentStore store, string path) =>
+        store.Get(path)?.Content.Value<string>("Status") == OrchestrationRecords.Running;
 
     /// <summary>
     /// The step's command for this record: its identifier, and a request filled from the record's input and from
